The Windows network part can only say whether Exchange publishes an Autodiscover service connection point in the directory, yes or no. Anyone who wants to show or try the published addresses has to look them up by hand with other tools, although the same directory objects already hold them. Please make those addresses available next to the existing answer, each address once. A caller may name an Active Directory site: points published for that site come first, then points bound to no site, then the rest. No points means an empty list. The existing yes/no answer and the container check stay as they are.

Today ServiceConnectionPointAvailable opens the RootDSE of the configured server, reads configurationNamingContext from it and hands that name to DirectoryHas together with a filter for serviceConnectionPoint objects carrying one particular keyword. DirectoryHas runs FindOne and compares the result with null. So the search finds a real object, and everything in that object is thrown away except the fact that it exists.

That is enough for a caller that only wants a flag, and the WinNetz work item does pass the property on as such. It is not enough for anyone who wants to know where Autodiscover is to be reached. The address sits in the serviceBindingInformation attribute of the very objects the filter matches, and the site a point is meant for sits in its keywords as a value starting with "Site=". Both are part of what Exchange publishes, so no new source of information is needed, only a search that keeps what it finds.

I want a separate method for this and leave the boolean property alone. Turning the property into a list would break the caller that takes it as a flag. Computing the flag from the list would also be subtly different: a point that matches the filter but holds no serviceBindingInformation counts as available today and would stop counting. It would also fetch every match where one is enough. So the property keeps asking DirectoryHas with the same base and the same filter.

The filter itself has to be shared, because the flag and the list must talk about the same objects. If the keyword stood in two string literals, one could be changed without the other, and the flag could then say yes while the list stays empty for no good reason. I move it unchanged into a private constant, AutodiscoverFilter, and put the "Site=" prefix beside it, since both describe how Exchange marks its points.

Opening the directory is the second thing to share. The present lines build the LDAP path and pass user name and password in two places, once for RootDSE and once for the search root. A third copy for the new search would be hard to justify. OpenDirectory takes the part after the server, or null for the domain, and gives back the entry. For "RootDSE" it yields the server, a slash and RootDSE, exactly the path built by hand today; for null it yields the bare server, as DirectoryHas does now. Each caller still disposes its entry in a using statement.

The order matters as much as the content. A client normally prefers a point published for its own site, so an unordered list would push that knowledge onto every caller. I give each point a rank: 0 if one of its site keywords equals the requested name, 1 if it has no site keyword at all, 2 if it has site keywords but none that fits. OrderBy is a stable sort, so points of equal rank stay in the order in which the directory returns them. I promise no finer order than that.

The site name comes in as an optional parameter; the method does not work it out itself. The framework can ask for the computer's site, but that fails on a machine outside the domain, and this code reads a configured server with a configured account, which suggests that the host need not be a member of that domain. The caller knows better which site it is interested in. Without a name nothing can reach rank 0, so points bound to no site lead and the site-bound ones follow.

An example makes the difference concrete. Suppose the directory returns three matching points: the first has the keyword "Site=Nord" and address A, the second "Site=Sued" and address B, the third no site keyword and address C. Under the present lines the only answer is true. Under the new lines the property is still true, and asking for the addresses with "sued" gives the ranks 2, 0 and 1 and therefore B, C, A. Asking without a site gives the ranks 2, 2 and 1 and therefore C, A, B.

Several servers often publish one shared address behind a load balancer, so the same text can turn up in many points. I drop repetitions after the sort, so that an address keeps the place of its best-ranked point. The comparison ignores case, because host names do, and the Autodiscover path is served by a web server that probably does as well. Site names are compared without regard to case too, as directory names are. If A and B in the example were the same address, asking for "sued" would give just that address and then C.

The attributes need a little care. A point may lack one of them, and Properties then gives an empty collection, so the point simply contributes no address or counts as bound to no site. Both attributes can hold several values, which is why I flatten the addresses and look through all keywords. An empty search result runs through the same chain and ends as an empty list, not as null. Errors such as an unreachable server keep surfacing as exceptions, just as they do from the flag; swallowing them would make a failed lookup look like a missing Exchange.

FindAll returns a collection that holds unmanaged resources, so it belongs in a using statement, and the results are copied into a list before it is disposed. Each result already carries its loaded property values, so reading them afterwards is safe. I request only the two attributes that are needed and set a page size, so that a server's limit on one answer does not silently cut the list short in a large organisation.

The ranking is what a test should pin down first, since it needs no directory: a matching site in different case, no site keyword, a foreign site, several site keywords of which one fits, and a null site name. Against a test directory I would check that the addresses of the example come back in the two orders above, that a shared address appears once, that a directory without such points gives an empty list and false, and that DirectoryHas still answers for both a null base and a given one.

@@ -1,10 +1,12 @@
 /*
  * The identity management's answers about the Windows network: the directory account of the host's
  * settings (Directory/Server, User and Password), whether a container exists in the directory,
- * whether Exchange publishes its Autodiscover service connection point there, the PowerShell
+ * whether Exchange publishes its Autodiscover service connection point there and the addresses
+ * that such points hold, those of a given site first, the PowerShell
  * version installed; the logged-on user's kind by its IAM roles; whether the Nuko provider offers
  * the allow logic ("Freigabeprinzip"), and distinguished names without their escapes.
  */
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Net;
@@ -18,6 +20,16 @@
 {
     public static partial class Utils
     {
+        /// <summary>
+        /// The filter for the service connection points by which Exchange publishes Autodiscover addresses.
+        /// </summary>
+        private const string AutodiscoverFilter = "(&(objectClass=serviceConnectionPoint)(keywords=77378F46-2C66-4aa9-A6A6-3E7A48B19596))";
+
+        /// <summary>
+        /// The start of the keyword that binds such a point to an Active Directory site.
+        /// </summary>
+        private const string AutodiscoverSitePrefix = "Site=";
+
         /// <summary>
         /// The account the directory is read with; its domain is the directory's server.
         /// </summary>
@@ -67,16 +79,25 @@
             return DirectoryHas(null, "(distinguishedName=" + Regex.Replace(container, @"[\\*()\0]", m => "\\" + ((int)m.Value[0]).ToString("x2")) + ")");
         }
 
+        /// <summary>
+        /// Whether Exchange publishes an Autodiscover service connection point in the directory.
+        /// </summary>
         public static bool ServiceConnectionPointAvailable
         {
-            get
-            {
-                var credential = DirectoryCredential;
-                using (var rootDse = new DirectoryEntry("LDAP://" + credential.Domain + "/RootDSE", credential.UserName, credential.Password))
-                {
-                    return DirectoryHas((string)rootDse.Properties["configurationNamingContext"].Value, "(&(objectClass=serviceConnectionPoint)(keywords=77378F46-2C66-4aa9-A6A6-3E7A48B19596))");
-                }
-            }
+            get { return DirectoryHas(GetConfigurationNamingContext(), AutodiscoverFilter); }
+        }
+
+        /// <summary>
+        /// The addresses of the Autodiscover service connection points, each once: first those of the
+        /// given Active Directory site, then those bound to no site, then the rest. Empty if there are none.
+        /// </summary>
+        public static IList<string> GetAutodiscoverAddresses(string siteName = null)
+        {
+            return FindInDirectory(GetConfigurationNamingContext(), AutodiscoverFilter, "keywords", "serviceBindingInformation")
+                .OrderBy(point => GetAutodiscoverSiteRank(point.Properties["keywords"].OfType<string>(), siteName))
+                .SelectMany(point => point.Properties["serviceBindingInformation"].OfType<string>())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -114,12 +135,51 @@
         /// </summary>
         private static bool DirectoryHas(string baseDistinguishedName, string filter)
         {
-            var credential = DirectoryCredential;
-            using (var root = new DirectoryEntry("LDAP://" + credential.Domain + (baseDistinguishedName == null ? string.Empty : "/" + baseDistinguishedName), credential.UserName, credential.Password))
+            using (var root = OpenDirectory(baseDistinguishedName))
             using (var searcher = new DirectorySearcher(root, filter))
             {
                 return searcher.FindOne() != null;
             }
         }
+
+        /// <summary>
+        /// All objects of the filter below the distinguished name (the domain for null), with the given attributes.
+        /// </summary>
+        private static IList<SearchResult> FindInDirectory(string baseDistinguishedName, string filter, params string[] attributes)
+        {
+            using (var root = OpenDirectory(baseDistinguishedName))
+            using (var searcher = new DirectorySearcher(root, filter, attributes) { PageSize = 1000 })
+            using (var results = searcher.FindAll())
+            {
+                return results.Cast<SearchResult>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The directory's entry of the name (the domain for null), opened with the directory account.
+        /// </summary>
+        private static DirectoryEntry OpenDirectory(string name)
+        {
+            var credential = DirectoryCredential;
+            return new DirectoryEntry("LDAP://" + credential.Domain + (name == null ? string.Empty : "/" + name), credential.UserName, credential.Password);
+        }
+
+        private static string GetConfigurationNamingContext()
+        {
+            using (var rootDse = OpenDirectory("RootDSE"))
+            {
+                return (string)rootDse.Properties["configurationNamingContext"].Value;
+            }
+        }
+
+        /// <summary>
+        /// 0 for a point of the site, 1 for a point bound to no site, 2 for a point of other sites only.
+        /// </summary>
+        private static int GetAutodiscoverSiteRank(IEnumerable<string> keywords, string siteName)
+        {
+            var sites = keywords.Where(keyword => keyword.StartsWith(AutodiscoverSitePrefix, System.StringComparison.OrdinalIgnoreCase))
+                .Select(keyword => keyword.Substring(AutodiscoverSitePrefix.Length)).ToList();
+            return sites.Count == 0 ? 1 : sites.Contains(siteName, System.StringComparer.OrdinalIgnoreCase) ? 0 : 2;
+        }
     }
 }
